The serial line automatic settings page always reports itself as valid, whatever is in the device address field. If the address is empty, or holds a number that does not fit a device address, the surrounding dialog gets no hint, and reading the page's Setting fails with a parse exception. The page should report through IsValid whether the current address can be used, and raise IsValidChanged whenever that answer flips, so a host can react while the user is still typing. Addresses that are accepted today must stay accepted, and reading Setting must behave as before.

IsValid on this page is a getter that returns true and looks at nothing. The Setting getter, however, hands the text of m_DeviceAddress to byte.Parse, which throws when the text is not a number from 0 to 255. So the page can claim to be valid and then throw as soon as its setting is read. Since the answer never varies, there is never a change of validity for IsValidChanged to announce either.

Two inputs show the gap. With an empty address, IsValid gives true today and the Setting getter ends in a FormatException. With "300" it again gives true, and the getter ends in an OverflowException. With the new lines IsValid is false for both, while "17" gives true and still parses to 17. The getter itself keeps throwing for bad text, because a caller that ignores IsValid should not silently receive a setting with an invented address.

The rule for a valid address should be exactly the one the getter applies, otherwise the page would reject text that works or accept text that fails. So IsValid uses byte.TryParse on the same Text with the same _cultureInfo. TryParse has no overload that takes only a culture, so I have to name a number style. The two-argument byte.Parse uses NumberStyles.Integer implicitly, so I put that in one constant, DeviceAddressStyle, and pass it in both places. The getter's results and exceptions stay the same, surrounding blanks such as " 12 " are still accepted, and the two checks cannot drift apart later.

I considered hooking into OnNumericEditorValidationError, which already receives the address editor's validation errors. That tells me when something is wrong but not when it has been put right, and it probably fires only when the editor validates, not while the user types. I also considered a range check with its own bounds, but that would be a second definition of what fits a device address, next to the byte type that already decides it in the getter.

IsValid computes its answer from the editor each time instead of returning a stored flag, so a host that only polls it never sees a stale value. The event needs some memory, though, because it should fire on a flip and not on every keystroke. _reportedIsValid holds the last known answer. Going from "1" to "12" raises nothing, going on to "123" raises nothing, and clearing the field raises the event once. The field is updated before the event is raised, so a handler that changes the address again does not run into an outdated comparison.

The constructor records the starting state and then subscribes to TextChanged, after InitializeComponent has created the editor. Nobody can be listening for IsValidChanged at that moment, so raising it there would be pointless. If the editor starts out empty, the page is invalid from the beginning, which is honest, since reading Setting would throw then. DeviceSettingsControl creates the page with the parameterless constructor, and that call is unaffected. Since the page listens to its own child control, there is no subscription to release separately.

I keep the readout PC identifier out of this. The getter takes it from a combo, not from free text, and probably the combo has no items until the page is initialised, so including it would make a freshly built page invalid for a reason the user cannot influence. The task is about the address, and that is the only thing the new check looks at.

A test should pin IsValid for "0", "255", "256", "-1" and empty text, and confirm that the Setting getter still throws for the rejected ones. A second test should count IsValidChanged: one event from valid to empty, one on the way back, none between two valid addresses. Two things remain to be checked against the real editor and host: that the address editor raises TextChanged with the text as typed while it is in edit mode, and how the host reacts to a page that can now be invalid. Probably it disables its confirm button, which is the behaviour wanted here.

@@ -29,6 +29,16 @@
         /// </summary>
         private readonly CultureInfo _cultureInfo = CultureInfo.CurrentCulture;
         /// <summary>
+        /// Number style of the address, shared by the Setting getter and IsValid so that both
+        /// accept exactly the same texts.
+        /// </summary>
+        private const NumberStyles DeviceAddressStyle = NumberStyles.Integer;
+        /// <summary>
+        /// Last known value of IsValid; IsValidChanged is raised only when the current value
+        /// differs from it.
+        /// </summary>
+        private bool _reportedIsValid;
+        /// <summary>
         /// Backing value for ShowClientId; only that setter changes it, together with the checkbox
         /// and the visibility of the identifier controls.
         /// </summary>
@@ -45,6 +55,10 @@
             _labelDeviceAddress.Text = SharedUserInterface.Str_DeviceAddress2;
             m_clientIdentifierLabel.Text = SharedUserInterface.Str_ReadoutPc2;
             m_enableReadoutPC.Text = SharedUserInterface.Str_EnableMultiReadout;
+
+            // Record the initial state first, so that only later changes are announced.
+            _reportedIsValid = IsValid;
+            m_DeviceAddress.TextChanged += DeviceAddressTextChanged;
 
         }
 
@@ -114,7 +128,7 @@
 
                 // The device type is fixed to AnyCdiDevice here and does not come from the
                 // DeviceType property.
-                return OnlineCommunicationSetting.CreateSerialAutomatic(DeviceCommunicationType.AnyCdiDevice, byte.Parse(m_DeviceAddress.Text, _cultureInfo), clientIdent, string.Empty);
+                return OnlineCommunicationSetting.CreateSerialAutomatic(DeviceCommunicationType.AnyCdiDevice, byte.Parse(m_DeviceAddress.Text, DeviceAddressStyle, _cultureInfo), clientIdent, string.Empty);
             }
             set
             {
@@ -144,14 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the address editor currently holds a text that the Setting getter
+        /// can parse as a device address.
+        /// </summary>
         public bool IsValid
         {
-            get { return true; }
+            get
+            {
+                byte address;
+                return byte.TryParse(m_DeviceAddress.Text, DeviceAddressStyle, _cultureInfo, out address);
+            }
         }
 
         #endregion
 
         #region EventHandler
+
+        /// <summary>
+        /// Raises IsValidChanged when the edited address becomes usable or stops being usable.
+        /// </summary>
+        private void DeviceAddressTextChanged(object sender, EventArgs e)
+        {
+            var isValid = IsValid;
+            if (isValid == _reportedIsValid)
+                return;
+
+            _reportedIsValid = isValid;
+
+            var handler = IsValidChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Makes a user tick or untick behave exactly like setting ShowClientId.
